The host search memo always holds at most 8192 entries before it throws everything away, and that limit cannot be changed. When the limit is reached the memo empties itself with no record, so nothing shows how often repair work loses its cached searches. Tests also cannot reach the wholesale-clear path without storing thousands of keys. I want the memo's capacity to be settable when it is built, with today's 8192 as the default, and a running count of how many times it has emptied itself. Existing construction and behaviour should stay as they are.

Today `HostSearchMemo` uses the constant `MaximumEntries`, 8192, directly inside `Store`. When the dictionary already holds that many entries and the incoming key is new, `_entries.Clear()` runs and only the new entry is kept. Overwriting a key that is already present never clears. The clear is silent. `Replays` and `Searches` are counted, but nothing records that the whole cache was dropped. A caller reading `Count` after a run sees a small number and cannot tell whether the memo stayed small or has just been wiped.

Two things follow from that. First, the capacity cannot be tuned per use. The repair code and the engine probably have different working-set sizes, but both get the same 8192. Second, the clear branch is hard to exercise. A test would need to build 8193 distinct `HostSearchKey` values. Because `Outline` and `Holes` compare by array reference, that also means thousands of distinct array objects or versions, just to see one clear.

I plan to keep `MaximumEntries` as the default, since other code may refer to it, and store the effective limit in a new readonly field. The existing `internal HostSearchMemo(bool enabled)` constructor chains to a new `(bool enabled, int maximumEntries)` overload with `MaximumEntries`. The public parameterless constructor and `Disabled()` already go through the one-argument form, so they keep the 8192 limit with no change. `new HostSearchMemo()` in the engine and in the one-part repair keeps compiling and behaving exactly as it does now. The new overload rejects a limit of zero or less with `ArgumentOutOfRangeException`. With zero, the `Count >= limit` test would be true on an empty dictionary, which is meaningless. Failing at construction is clearer than a memo that clears on every store.

I also considered reading the capacity from another environment variable next to `PSLNEST_REPAIR_HOST_MEMO`. I don't want a new process-wide setting for something that is mainly a tuning and testing knob, and a constructor argument keeps it local to whoever builds the memo. Another option was evicting only stale `HostVersion` entries instead of clearing everything. That changes the cache's behaviour, not just its configuration, and is a separate decision. The wholesale clear stays. It now uses the configured limit and increments a new `Resets` counter next to `Replays` and `Searches`. I also expose the limit as `Capacity` so diagnostics can report it next to `Count`.

The comment above the clear currently says "8192 entries". It becomes false once the limit is configurable, so I am rewording it to refer to the capacity, defaulting to `MaximumEntries`. I'm also noting there that each such clear is counted.

Take a memo built with capacity 2. Storing keys A and B leaves `Count` 2 and `Resets` 0. Storing B again overwrites it, since B is already present, so `Count` stays 2 and `Resets` stays 0. Storing a new key C finds `Count` 2, which is at least 2, with C absent, so the memo clears and keeps only C: `Count` 1, `Resets` 1, `Searches` 4. Under the current code there is no way to choose 2. With the default 8192, the 8193rd distinct key produces the same single-entry result as today, and the only difference is that `Resets` now reads 1.

A disabled memo returns from `Store` before the clear branch. `Searches` still increments, but `Resets` stays 0 and `Count` stays 0 whatever capacity it has. That matches the existing rule that a disabled memo counts searches but keeps nothing.

Tests should pin down several things. A default-constructed memo reports `Capacity` 8192. Constructing with 0 or a negative number throws. The capacity-2 sequence above yields `Count` 1 and `Resets` 1 after the third distinct key. Overwriting an existing key at capacity neither clears nor counts a reset. A disabled memo never resets.

@@ -58,6 +58,7 @@
         "PSLNEST_REPAIR_HOST_MEMO";
     internal const int MaximumEntries = 8192;
     private readonly bool _enabled;
+    private readonly int _maximumEntries;
 
     private readonly Dictionary<
         HostSearchKey, HostSearchEntry> _entries = new();
@@ -75,8 +76,27 @@
     }
 
     internal HostSearchMemo(bool enabled)
+        : this(enabled, MaximumEntries)
     {
+    }
+
+    /// <summary>
+    /// Builds a memo that holds at most <paramref name="maximumEntries"/> entries before it
+    /// clears itself; the limit must be positive.
+    /// </summary>
+    internal HostSearchMemo(
+        bool enabled, int maximumEntries)
+    {
+        if (maximumEntries <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumEntries),
+                maximumEntries,
+                "Host search memo capacity must be positive.");
+        }
+
         _enabled = enabled;
+        _maximumEntries = maximumEntries;
     }
 
     internal static HostSearchMemo Disabled()
@@ -87,6 +107,16 @@
     internal long Replays { get; private set; }
     internal long Searches { get; private set; }
     internal int Count => _entries.Count;
+
+    /// <summary>
+    /// The number of entries the memo holds before a new key clears it.
+    /// </summary>
+    internal int Capacity => _maximumEntries;
+
+    /// <summary>
+    /// How many times the memo has been emptied because it reached its capacity.
+    /// </summary>
+    internal long Resets { get; private set; }
 
     internal bool Lookup(
         HostSearchKey key,
@@ -118,13 +148,15 @@
             return;
         }
 
-        // When the memo already holds 8192 entries and a new key arrives, everything is cleared,
-        // so afterwards it holds just that one entry; overwriting an existing key never clears.
+        // When the memo already holds its capacity (MaximumEntries by default) and a new key
+        // arrives, everything is cleared and counted in Resets, so afterwards it holds just that
+        // one entry; overwriting an existing key never clears.
         if (_entries.Count >=
-                MaximumEntries &&
+                _maximumEntries &&
             !_entries.ContainsKey(key))
         {
             _entries.Clear();
+            Resets++;
         }
 
         _entries[key] = new HostSearchEntry(
